Scanning one item of a finished-product load batch returns the whole batch for handover or for cancelling one. Only the scanned item's own state is checked. Other items in the batch that are already handed over, or for a cancel not yet handed over, come back with a success result. Items that lack grouting, logo or goods data are silently left out of the result.

A batch should be validated as one unit, the same way a single item is. If any item fails, the scan should be refused with the existing codes and a message naming the offending barcodes.

FinishedHandoverBarcode first resolves the scanned value to the grouting barcode through FUN_CMN_GetBarCode. It then reads the finished-product row for that barcode, including FHUserCode and FINISHEDLOADBATCHNO.

The state check compares FHUserCode with handoverFlag. A non-empty code with flag 0 gives -1 "已交接", and an empty code with flag 1 gives -1 "未交接". That check looks only at the first row for the scanned barcode.

Afterwards, when FINISHEDLOADBATCHNO is not blank, the final query switches its WHERE clause to f.FINISHEDLOADBATCHNO = :BarCode. It then returns every finished item in that batch. None of the other items have been checked, so the check and the returned set no longer match.

Two concrete gaps follow from this.

The first is state. Take batch B01 with items X, Y and Z. X is scanned, X is not handed over, but Y was handed over earlier. With flag 0 today, X passes, and the final query returns X, Y and Z with Result 1. The caller then treats Y as handable again. The same happens in reverse for a cancel, where items never handed over come back with the batch.

The second is grouting data. The final query inner-joins tp_mst_logo, TP_PM_FinishedProduct and TP_MST_Goods. The comment there already says a missing join row leads to -2, but that only holds when every row drops. If Z's grouting detail has no matching logo, today the result is 1 with only X and Y. The caller has no sign that part of the batch disappeared.

I want the batch treated as one unit. Every item in it gets the same state test as the scanned item, and every item must have the grouting, logo and goods rows the final query needs. Any failure refuses the whole scan with the codes the method already uses: -1 for a state conflict, -2 for missing grouting data. Reusing the codes means existing callers already know how to display these outcomes. The message names the batch and the offending barcodes so the operator can find them on the pallet.

One alternative the code suggests is to add "FHUserCode is null" or "is not null" to the final query's batch WHERE clause and quietly return only the eligible items. I reject that. It would hide conflicts just as the joins hide ungrouted items today, and an operator handing over a batch needs to know that part of it is not in the expected state.

A second alternative is to compare the final query's rows against a list of batch barcodes afterwards. That assumes gd.BarCode always equals f.BarCode. The two tables are linked by GROUTINGDAILYDETAILID, not by barcode, so I would rather not rely on that.

Instead I run one separate query before the final query. It reads every finished-product row of the batch with f.BarCode and f.FHUserCode. It left-joins TP_PM_GroutingDailyDetail on GROUTINGDAILYDETAILID, then tp_mst_logo and TP_MST_Goods through the grouting detail, mirroring the final query's inner joins. A CASE expression yields GroutingFlag as 1 only when all three joined keys are present. That flag is exactly the condition under which the final query keeps a row. Doing this as a left-join query means nothing is inferred from missing rows, and the check runs before any data is handed back.

The check lives in a private helper. It returns null when the batch is consistent and a ready ServiceResultEntity otherwise. FinishedHandoverBarcode calls it inside the branch that found a finished-product row, right after the scanned item's own state check and only when FINISHEDLOADBATCHNO is not blank. That placement matters. The scanned item's own -1 still wins with its existing message. Items with no batch number never run the extra query and behave exactly as before. The missing-row branch ends in -3 through -8 and never reaches the final query, so it is untouched.

State conflicts are reported before grouting problems, matching the single-item order, where the state check comes before the final query's -2. In both cases OtherStatus carries the number of offending items. The message lists barcodes through a small formatter that shows at most ten of them, followed by "等N个" with the full count. A batch in which twelve items other than the scanned one are already handed over therefore lists ten barcodes and ends with "等12个".

For the B01 example under the new code with flag 0, Y makes the result -1 with the message "此产品【X】所在装载批次【B01】中条码【Y】已交接，不能进行该操作" and OtherStatus 1. If instead only Z lacks a logo, the result is -2 with "…中条码【Z】未注浆" and OtherStatus 1. When all items are clean, the final query runs unchanged and returns 1 with the full batch.

For edge cases, FHUserCode goes through ToString, so DBNull becomes an empty string, just as in the existing scanned-item check. Oracle also stores an empty string as null, so the two readings agree. A handoverFlag other than 0 or 1 skips the state comparison, as it does for the scanned item, but still gets the grouting check. That fits the purpose of never returning a partial batch. If the batch query returns no DataSet or no table, the helper returns null and the final query decides as before. The scanned item itself always passed the state test already, so it never shows up as a state conflict.

Several comments become false and need mending: the file header, the result-code summary, the note on why the batch number is kept, the remark on other flag values, and the comments around the final query's batch branch and its -2 outcome.

A test should pin down three things. A batch containing one handed-over item gives -1 with that barcode and count 1 for flag 0, and the mirror case holds for flag 1. A batch with one item lacking a logo row gives -2 instead of a shortened success. A clean batch and a non-batch item still return 1 with the same rows as today.

@@ -5,7 +5,9 @@
  * its own connection and starts from a base SELECT tied to the caller's AccountID. For every
  * filter that is set, it appends an AND clause with a matching named parameter. It returns the
  * DataSet only when its first table has rows, and null otherwise. FinishedHandoverBarcode resolves
- * the scanned code and walks a chain of lookups, each ending in a coded result; for a product
+ * the scanned code and walks a chain of lookups, each ending in a coded result; when the item
+ * belongs to a load batch, every item of that batch must pass the same handover state check and
+ * have the grouting data the final query joins to, or the whole scan is refused. For a product
  * still in production it calls AddBarCodeMissingFinishedHandover on the same open connection to
  * record a missed scan point, and that helper leaves closing the connection to its caller.
  */
@@ -309,7 +311,10 @@
             {
                 oracleTrConn.Open();
                 // Result codes set below: 1 means success, with the rows in Data. -1 means the
-                // handover state conflicts with the request. -2 means no grouting data was found.
+                // handover state of the scanned item, or of any other item in its load batch,
+                // conflicts with the request. -2 means no grouting data was found for the scanned
+                // item or for some item of its batch. For batch problems OtherStatus holds the
+                // number of offending items.
                 // -3 means the item is pending scrap. -4 means a missing scan point was recorded,
                 // with the new MissID in OtherStatus. -5 means none was recorded (OtherStatus -1).
                 // -6 means the item was trashed. -7 means it has not been delivered. -8 means the
@@ -366,16 +371,17 @@
                 // code means the item was handed over.
                 if (dataSet != null && dataSet.Tables[0].Rows.Count > 0) //TP_PM_FinishedProduct中找到记录
                 {
-                    // The load batch number is kept for the final query. A DBNull value becomes an
-                    // empty string here.
+                    // The load batch number is kept for the batch check and the final query. A
+                    // DBNull value becomes an empty string here.
                     FINISHEDLOADBATCHNO = dataSet.Tables[0].Rows[0]["FINISHEDLOADBATCHNO"].ToString();
 
                     // A DBNull FHUserCode becomes an empty string, so it counts as not handed
                     // over.
                     var FHUserCode= dataSet.Tables[0].Rows[0]["FHUserCode"].ToString();
                     // Flag 0 (hand over) rejects an item that is already handed over, and flag 1
-                    // (cancel) rejects one that is not. Any other flag value passes both checks
-                    // and goes on to the final query.
+                    // (cancel) rejects one that is not. Any other flag value passes both checks;
+                    // with a batch number it still goes through the batch grouting check before
+                    // the final query.
                     if (handoverFlag == 0 && !string.IsNullOrEmpty(FHUserCode))
                     {
                         result.Result = -1;
@@ -387,6 +393,18 @@
                         result.Result = -1;
                         result.Message = "此产品【" + barcode + "】未交接，不能进行该操作";
                         return result;
+                    }
+
+                    // An item that belongs to a load batch is handed over or cancelled together
+                    // with the rest of the batch, so every item in it must pass the same state
+                    // check and have the grouting data the final query joins to.
+                    if (!string.IsNullOrWhiteSpace(FINISHEDLOADBATCHNO))
+                    {
+                        ServiceResultEntity batchResult = CheckFinishedLoadBatch(oracleTrConn, barcode, FINISHEDLOADBATCHNO, handoverFlag);
+                        if (batchResult != null)
+                        {
+                            return batchResult;
+                        }
                     }
                 }
                 else
@@ -487,8 +505,9 @@
 
 
                 // The final query runs only for codes that have a finished-product row and passed
-                // the state check. Its inner joins to logo, finished product and goods drop any
-                // row missing one of them, which leads to -2. GoodsModel joins the material code
+                // the state check; for a batch, every item has also passed the batch check. Its
+                // inner joins to logo, finished product and goods drop any row missing one of
+                // them, which leads to -2 for a single item. GoodsModel joins the material code
                 // (falling back to the goods code), '#', and the line type. For example, material
                 // "M100" with line type 2 gives "M100#2".
                 sqlStr = @"select gd.BarCode,
@@ -521,8 +540,8 @@
 ";
 
                 // With no load batch number, only the scanned item is returned. With a batch
-                // number, every finished item in the same batch is returned, and the parameter
-                // keeps its name :BarCode.
+                // number, every finished item in the same batch is returned, all of them already
+                // checked by CheckFinishedLoadBatch, and the parameter keeps its name :BarCode.
                 if (string.IsNullOrWhiteSpace(FINISHEDLOADBATCHNO))
                 {
                     sqlStr += @" where gd.BarCode=:BarCode";
@@ -548,7 +567,8 @@
                 else
                 {
                     // A finished-product row with no joinable grouting, logo or goods data is
-                    // reported as not grouted.
+                    // reported as not grouted. Batch items missing such data were already
+                    // reported by the batch check with their own barcodes.
                     result.Result = -2;
                     result.Message = "条码【" + barcode + "】未注浆";
                     return result;
@@ -569,6 +589,115 @@
                     oracleTrConn.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// 装载批次成品交接检查
+        /// </summary>
+        /// <param name="oracleTrConn"></param>
+        /// <param name="barcode">扫描的条码，用于提示信息</param>
+        /// <param name="loadBatchNo">装载批次号</param>
+        /// <param name="handoverFlag">0成品交接，1取消交接</param>
+        /// <returns>批次无误时返回null，否则返回错误结果</returns>
+        private static ServiceResultEntity CheckFinishedLoadBatch(IDBConnection oracleTrConn, string barcode, string loadBatchNo, int handoverFlag)
+        {
+            // The caller owns the connection and closes it, as with
+            // AddBarCodeMissingFinishedHandover. The left joins mirror the inner joins of the
+            // final query in FinishedHandoverBarcode, so GroutingFlag is 1 exactly for the rows
+            // that query keeps.
+            string sqlStr = @"select f.BarCode,
+       f.FHUserCode,
+       case
+         when gd.GroutingDailyDetailID is null or l.logoid is null or Goods.goodsid is null then 0
+         else 1
+       end as GroutingFlag
+  from TP_PM_FinishedProduct f
+  left join TP_PM_GroutingDailyDetail gd
+    on f.GROUTINGDAILYDETAILID = gd.GROUTINGDAILYDETAILID
+  left join tp_mst_logo l
+    on gd.logoid = l.logoid
+  left join TP_MST_Goods Goods
+    on gd.goodsid = Goods.goodsid
+ where f.FINISHEDLOADBATCHNO = :LoadBatchNo
+ order by f.BarCode";
+
+            OracleParameter[] oraParams = new OracleParameter[]
+            {
+                new OracleParameter(":LoadBatchNo",OracleDbType.NVarchar2, loadBatchNo, ParameterDirection.Input),
+            };
+
+            DataSet dataSet = oracleTrConn.GetSqlResultToDs(sqlStr, oraParams);
+
+            // Without a result the final query decides on its own, as before.
+            if (dataSet == null || dataSet.Tables.Count <= 0)
+            {
+                return null;
+            }
+
+            List<string> conflictBarCodes = new List<string>();
+            List<string> ungroutedBarCodes = new List<string>();
+
+            foreach (DataRow row in dataSet.Tables[0].Rows)
+            {
+                string itemBarCode = row["BarCode"].ToString();
+                // A DBNull FHUserCode becomes an empty string and counts as not handed over,
+                // the same reading as for the scanned item.
+                string itemFHUserCode = row["FHUserCode"].ToString();
+
+                // Any flag other than 0 or 1 skips the state comparison, as for the scanned item.
+                if (handoverFlag == 0 && !string.IsNullOrEmpty(itemFHUserCode))
+                {
+                    conflictBarCodes.Add(itemBarCode);
+                }
+                else if (handoverFlag == 1 && string.IsNullOrEmpty(itemFHUserCode))
+                {
+                    conflictBarCodes.Add(itemBarCode);
+                }
+
+                if (Convert.ToInt32(row["GroutingFlag"]) != 1)
+                {
+                    ungroutedBarCodes.Add(itemBarCode);
+                }
+            }
+
+            // State conflicts are reported before missing grouting data, in the same order as
+            // the single-item checks.
+            if (conflictBarCodes.Count > 0)
+            {
+                ServiceResultEntity result = new ServiceResultEntity();
+                result.Result = -1;
+                result.OtherStatus = conflictBarCodes.Count;
+                result.Message = "此产品【" + barcode + "】所在装载批次【" + loadBatchNo + "】中条码【" + JoinBatchBarCodes(conflictBarCodes) + "】" + (handoverFlag == 0 ? "已交接" : "未交接") + "，不能进行该操作";
+                return result;
+            }
+
+            if (ungroutedBarCodes.Count > 0)
+            {
+                ServiceResultEntity result = new ServiceResultEntity();
+                result.Result = -2;
+                result.OtherStatus = ungroutedBarCodes.Count;
+                result.Message = "此产品【" + barcode + "】所在装载批次【" + loadBatchNo + "】中条码【" + JoinBatchBarCodes(ungroutedBarCodes) + "】未注浆";
+                return result;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 批次条码提示文本（最多显示10个）
+        /// </summary>
+        /// <param name="barCodes"></param>
+        /// <returns></returns>
+        private static string JoinBatchBarCodes(List<string> barCodes)
+        {
+            const int maxShown = 10;
+            if (barCodes.Count <= maxShown)
+            {
+                return string.Join(",", barCodes.ToArray());
+            }
+
+            // A long list is cut after the first ten barcodes and ends with the full count.
+            return string.Join(",", barCodes.GetRange(0, maxShown).ToArray()) + "等" + barCodes.Count + "个";
         }
 
         /// <summary>
